In the login demo form a user can only be picked by clicking a name with the mouse. The icons beside the names do nothing, the keyboard cannot choose a user or submit, and nothing marks whose password is being typed.

Make picking work by icon as well as name, and with Up and Down, wrapping at the ends. Enter in the password box should act like its button. Escape should drop the choice and hide the box, or close the form when nobody is chosen. Show the chosen name in orange, and start with an empty box whenever the choice changes.

The form has one path to a password prompt today: the Click handler shared by the user labels. It takes the label from sender, puts elEntryBox1 three pixels below that label, shows it and selects it. Nothing records which label was clicked, so once the handler returns, the only trace of the choice is where the box happens to sit.

That missing piece of state is the root of most of the awkwardness. Arrow keys need to know where to move from, a highlight needs to know which label to switch off, and Escape needs to know whether there is anything to back out of. So I start with a selectedLabel field, null while nobody is chosen, and let everything else follow from it.

The icons are the simplest gap. Each PictureBox is 48 by 48, a generous target, yet has no Click handler and no hand cursor. I want an icon to behave as part of its name, including the hover underline, so that it is obvious which user the click would pick.

The shared handlers cast sender straight to ELLabel, so wiring a PictureBox to them as they stand would throw an InvalidCastException on the first hover. I could write a second set of handlers for the icons, but that would double three small methods for no gain. Instead a helper, GetUserLabel, turns sender into a label: a picture is looked up in userPictures and the label at the same index in userLabels is returned, while a label is cast as before. The comment above the handlers forbids wiring anything but an ELLabel, so it has to be reworded too.

Hanging the label on each picture's Tag would also work, but the arrow keys need an ordered list of users in any case. Two parallel arrays filled in the constructor right after InitializeComponent serve both needs and state the pairing in one place: pictureBox1 goes with elLabel2, and so on to pictureBox4 with elLabel5. The constructor keeps its empty parameter list, which matters because the main form creates the dialog that way.

For the keys I override ProcessCmdKey on the form rather than attach KeyDown to the entry box. The box starts out of use, so its own events cannot help with the first choice, and focus at opening probably rests on the Help button. A command key travels from the focused control up through its parents, so the form sees it wherever focus is. Comparing keyData with the bare key also means that combinations such as Alt+Down or Shift+Up still fall through to the base method.

The arrow arithmetic is worth working through. With elLabel3 chosen the index is 1, so Down gives (1 + 1 + 4) % 4, which is 2, and elLabel4 is selected. From elLabel5, index 3, Down gives 8 % 4, which is 0, and wraps to elLabel2. From elLabel2, Up gives (0 - 1 + 4) % 4, which is 3, and lands on elLabel5.

The case with nobody chosen needs its own branch. Array.IndexOf returns -1 there, and while Down would happen to compute 0, Up would compute (-1 - 1 + 4) % 4, which is 2, and open on the third user. I therefore send Down to the first label and Up to the last one explicitly.

Enter must not be taken over everywhere, since the Help button should keep whatever it does with that key. I act on it only when elEntryBox1.ContainsFocus is true, and then return true so the key is not processed twice. The check on the text moves out of the button handler into SubmitPassword, which both routes call. Input of three spaces trims to empty and flashes the button by either route; "abc" closes the form by either route. Today only the button gets to that check from this form's code.

Escape works in two steps. With a user chosen it clears the choice and hides the box; with none chosen it closes the form. Closing straight away would be simpler, but someone who arrowed onto the wrong name would lose the dialog instead of just stepping back. An open Help menu probably handles its own Escape before the form sees it, which deserves a quick check by hand.

For the visible mark I use the text colour and leave the font alone. The mouse-leave handler always puts the font back to plain Bold, so a mark made with underline or italics would vanish as soon as the pointer moved away, unless that handler learned about selection. Colour keeps the two ideas independent: underline means hover, orange means chosen. Setting TextStyle.ForeColor should repaint the label just as setting TextStyle.Font already does in the hover handlers, though I have not confirmed that.

Once the arrows can run through several users, text left in the box becomes a nuisance. Today, typing "abc" under one name and then clicking another moves the box with "abc" still in it, and further typing adds to characters that belonged to a different choice. SetSelectedLabel empties Value whenever the label actually changes. Clicking the same name again returns early there, so half-typed text survives as it does now. Text is what the submit check reads, so it has to be verified that setting Value empties Text as well.

Positioning stays exactly as it is. For elLabel3 the old click handler computes 98 + 3 and puts the box at Top 101, and SelectUser does the same sum whether the choice came from a name, an icon or a key. When the choice moves between users I deliberately do not hide the box in between, because hiding a focused control makes focus jump away for a moment before Select brings it back.

A test should create the form and pin these points: clicking pictureBox2 and clicking elLabel3 both show the box at Top 101 with elLabel3 in orange; Down and Up from no choice reach elLabel2 and elLabel5, and wrap at both ends; changing user empties the box while picking the same one again does not; Escape first hides the box and only then closes; and Enter in the box gives the same outcome as its button for blank and non-blank text. The hover handlers are worth one case too, since leaving a chosen name must drop the underline and keep the orange.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size login demo form: four user-name labels with icons sit in a gradient panel, a "Help"
- * drop-down button sits in a bottom bar, and a password entry box starts hidden. Clicking a user
- * label moves the entry box just under that label, then shows and focuses it. The entry box's
- * button closes the form when non-blank text was typed, and flashes the button otherwise. All four
- * labels share one set of handlers, which read the label from sender.
+ * drop-down button sits in a bottom bar, and a password entry box starts hidden. A user is picked
+ * by clicking the label or its icon, or with the Up and Down keys. Picking marks the label, moves
+ * the entry box just under it, then shows and focuses the box. The entry box's button, or Enter in
+ * the box, closes the form when non-blank text was typed, and flashes the button otherwise. Escape
+ * drops the picked user, or closes the form when there is none. All four labels and their icons
+ * share one set of handlers, which work out the label from sender.
  */
 #region Using Directives
 
@@ -51,12 +53,32 @@
 
         #endregion //Form Designer Items
 
+        #region User Selection Items
+
+        // NormalUserColor matches the ForeColor that the designer code gives the user labels.
+        private static readonly Color NormalUserColor = Color.White;
+        private static readonly Color SelectedUserColor = Color.Orange;
+
+        // Both arrays run from the top user to the bottom one; equal indexes mean the same user.
+        private readonly ELLabel[] userLabels;
+        private readonly PictureBox[] userPictures;
+
+        // Null while no user is picked, which is also when the entry box is hidden.
+        private ELLabel selectedLabel = null;
+
+        #endregion //User Selection Items
+
         public FrmLoginDialog1()
         {
             //
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
+
+            this.userLabels = new ELLabel[] {
+                this.elLabel2, this.elLabel3, this.elLabel4, this.elLabel5 };
+            this.userPictures = new PictureBox[] {
+                this.pictureBox1, this.pictureBox2, this.pictureBox3, this.pictureBox4 };
         }
 
         /// <summary>
@@ -496,6 +518,10 @@
             this.pictureBox4.SizeMode = PictureBoxSizeMode.AutoSize;
             this.pictureBox4.TabIndex = 4;
             this.pictureBox4.TabStop = false;
+            this.pictureBox4.Cursor = Cursors.Hand;
+            this.pictureBox4.MouseLeave += new EventHandler(this.elLabel2_MouseLeave);
+            this.pictureBox4.Click += new EventHandler(this.elLabel2_Click);
+            this.pictureBox4.MouseEnter += new EventHandler(this.elLabel2_MouseEnter);
             // 
             // pictureBox3
             // 
@@ -506,6 +532,10 @@
             this.pictureBox3.SizeMode = PictureBoxSizeMode.AutoSize;
             this.pictureBox3.TabIndex = 3;
             this.pictureBox3.TabStop = false;
+            this.pictureBox3.Cursor = Cursors.Hand;
+            this.pictureBox3.MouseLeave += new EventHandler(this.elLabel2_MouseLeave);
+            this.pictureBox3.Click += new EventHandler(this.elLabel2_Click);
+            this.pictureBox3.MouseEnter += new EventHandler(this.elLabel2_MouseEnter);
             // 
             // pictureBox2
             // 
@@ -516,6 +546,10 @@
             this.pictureBox2.SizeMode = PictureBoxSizeMode.AutoSize;
             this.pictureBox2.TabIndex = 2;
             this.pictureBox2.TabStop = false;
+            this.pictureBox2.Cursor = Cursors.Hand;
+            this.pictureBox2.MouseLeave += new EventHandler(this.elLabel2_MouseLeave);
+            this.pictureBox2.Click += new EventHandler(this.elLabel2_Click);
+            this.pictureBox2.MouseEnter += new EventHandler(this.elLabel2_MouseEnter);
             // 
             // pictureBox1
             // 
@@ -526,6 +560,10 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
             this.pictureBox1.TabIndex = 1;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Cursor = Cursors.Hand;
+            this.pictureBox1.MouseLeave += new EventHandler(this.elLabel2_MouseLeave);
+            this.pictureBox1.Click += new EventHandler(this.elLabel2_Click);
+            this.pictureBox1.MouseEnter += new EventHandler(this.elLabel2_MouseEnter);
             // 
             // elLabel1
             // 
@@ -623,28 +661,136 @@
         #region User Defined Events
 
         /// <summary>
-        /// Each label handler casts sender to ELLabel, so it must be wired only to ELLabel
-        /// controls; leave restores plain Bold, the labels' starting style.
+        /// The elLabel2 handlers find the label through GetUserLabel, so they must be wired only
+        /// to the user labels and their icons; leave restores plain Bold, the labels' starting
+        /// style. The font shows hovering only, the text colour shows the picked user.
         /// </summary>
         private void elLabel2_MouseEnter(object sender, EventArgs e)
         {
-            ((ELLabel)sender).TextStyle.Font = new Font(((ELLabel)sender).TextStyle.Font, FontStyle.Bold | FontStyle.Underline);
+            ELLabel label = this.GetUserLabel(sender);
+            label.TextStyle.Font = new Font(label.TextStyle.Font, FontStyle.Bold | FontStyle.Underline);
         }
 
         private void elLabel2_MouseLeave(object sender, EventArgs e)
         {
-            ((ELLabel)sender).TextStyle.Font = new Font(((ELLabel)sender).TextStyle.Font, FontStyle.Bold);
+            ELLabel label = this.GetUserLabel(sender);
+            label.TextStyle.Font = new Font(label.TextStyle.Font, FontStyle.Bold);
         }
 
         private void elLabel2_Click(object sender, EventArgs e)
         {
+            this.SelectUser(this.GetUserLabel(sender));
+        }
+
+        private void elEntryBox1_ButtonClick(object sender, ELEntryBoxButtonClickEventArgs e)
+        {
+            this.SubmitPassword();
+        }
+
+        #endregion //User Defined Events
+
+        #region User Selection
+
+        /// <summary>
+        /// Handles the plain Up, Down, Enter and Escape keys for the whole form. Combinations with
+        /// modifier keys have another keyData value and go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    this.MoveSelection(1);
+                    return true;
+
+                case Keys.Up:
+                    this.MoveSelection(-1);
+                    return true;
+
+                case Keys.Enter:
+                    // Elsewhere, as on the Help button, Enter keeps its usual meaning.
+                    if (this.elEntryBox1.ContainsFocus)
+                    {
+                        this.SubmitPassword();
+                        return true;
+                    }
+                    break;
+
+                case Keys.Escape:
+                    if (this.selectedLabel != null)
+                        this.ClearSelection();
+                    else
+                        this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the user label that an event belongs to: the sender itself, or the label paired
+        /// with the icon that raised the event.
+        /// </summary>
+        private ELLabel GetUserLabel(object sender)
+        {
+            PictureBox picture = sender as PictureBox;
+            if (picture != null)
+                return this.userLabels[Array.IndexOf(this.userPictures, picture)];
+
+            return (ELLabel)sender;
+        }
+
+        /// <summary>
+        /// Picks the next (step 1) or previous (step -1) user, wrapping around at the ends.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = this.userLabels.Length;
+            int index = Array.IndexOf(this.userLabels, this.selectedLabel);
+
+            // With nobody picked yet, Down starts at the top user and Up at the bottom one.
+            if (index < 0)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = (index + step + count) % count;
+
+            this.SelectUser(this.userLabels[index]);
+        }
+
+        private void SelectUser(ELLabel label)
+        {
+            this.SetSelectedLabel(label);
+
             // Bottom is Top plus Height: for elLabel3, 72 + 26 = 98, so the box lands at Top 101.
-            this.elEntryBox1.Top = ((ELLabel)sender).Bottom + 3;
+            this.elEntryBox1.Top = label.Bottom + 3;
             this.elEntryBox1.Visible = true;
             this.elEntryBox1.Select();
         }
 
-        private void elEntryBox1_ButtonClick(object sender, ELEntryBoxButtonClickEventArgs e)
+        private void ClearSelection()
+        {
+            this.SetSelectedLabel(null);
+            this.elEntryBox1.Visible = false;
+        }
+
+        /// <summary>
+        /// Moves the colour mark to the given label, or removes it for null. The entry box is
+        /// emptied only on a real change, so picking the same user again keeps the typed text.
+        /// </summary>
+        private void SetSelectedLabel(ELLabel label)
+        {
+            if (label == this.selectedLabel)
+                return;
+
+            if (this.selectedLabel != null)
+                this.selectedLabel.TextStyle.ForeColor = NormalUserColor;
+            if (label != null)
+                label.TextStyle.ForeColor = SelectedUserColor;
+
+            this.selectedLabel = label;
+            this.elEntryBox1.Value = "";
+        }
+
+        private void SubmitPassword()
         {
             // Trim makes whitespace-only input count as empty.
             if (this.elEntryBox1.Text.Trim() == String.Empty)
@@ -653,6 +799,6 @@
                 this.Close();
         }
 
-        #endregion //User Defined Events
+        #endregion //User Selection
     }
 }
